Asking for a building prefab whose name carries no level, such as "Buildings/farm", currently fails with an argument exception instead of giving a building. Such a name should produce the building it names, farm or ordinary, while names that do carry a level keep working exactly as today.

The maker behind "Buildings/" gets its ID by cutting the text at the last underscore, and it passes the result of LastIndexOf straight into Substring. When there is no underscore, that result is -1, which Substring rejects as a length. The comment above the line even admits that it throws. So a name lacking a level takes down the whole prefab request, although the level is not needed here: the ID only decides between the farm component and the plain building component, and the prefab itself is named after the full text.

I want a missing level to mean that the whole name is the ID. Returning null for such a name is the other obvious choice, but this maker never checks whether a building exists, so refusing only level-less names would be odd, and whatever consumes the maker's result would have to be checked for coping with null. The cut becomes a small named helper beside the other static helpers, so the rule and its exception are written down in one place and the maker stays readable.

With "farm_a_2" the last underscore is at index 6, so the ID is "farm_a" both now and afterwards, and the farm component is chosen. With "farm" the present line calls Substring(0, -1) and throws ArgumentOutOfRangeException; afterwards the ID is "farm" and the farm component is chosen. A single-word name such as "blackmarket" likewise goes from throwing to an ordinary building.

One ambiguity remains: "general_store" without a level is still read as "general". That is harmless, because the farm test looks only at the start of the ID, and the prefab keeps its full name. An empty name also stops throwing and gives an ordinary building. The comments describing the name format and the throw have to change too. A test should pin down "farm", "blackmarket" and "farm_a_2", checking the component each one gets.

@@ -127,13 +127,12 @@
                 })).ToArray();
             };
 
-            // Buildings/<id>_<level>: the building (a farm's is BelviriaBuildingFarm) with its tapped child "Renderer".
+            // Buildings/<id>_<level>, or Buildings/<id> with no level: the building (a farm's is
+            // BelviriaBuildingFarm) with its tapped child "Renderer".
             prefabPatterns["Buildings/"] = rest =>
             {
-                // The level is whatever follows the last underscore, so an ID may contain
-                // underscores: "farm_a_2" gives the ID "farm_a". A name with no '_' makes
-                // Substring throw.
-                string id = rest.Substring(0, rest.LastIndexOf('_'));
+                // The ID only picks the component below; the prefab keeps the full name.
+                string id = BuildingIDOf(rest);
                 // Only IDs starting with "farm" get the farm component; every building also gets a
                 // root time sync and a UI spawner.
                 GameObject go = MakePrefab(rest, id.StartsWith("farm") ? "BelviriaBuildingFarm" : "BelviriaBuilding", "BelviriaTimeSync", "BelviriaObjectToUISpawner");
@@ -155,6 +154,17 @@
             };
         }
 
+        /// <summary>
+        /// The building ID in a prefab name. The level is whatever follows the last underscore, so
+        /// an ID may contain underscores: "farm_a_2" gives "farm_a". A name with no underscore has
+        /// no level and is the ID as it stands: "farm" gives "farm".
+        /// </summary>
+        static string BuildingIDOf(string prefabName)
+        {
+            int cut = prefabName.LastIndexOf('_');
+            return cut < 0 ? prefabName : prefabName.Substring(0, cut);
+        }
+
         static Camera SetUpCamera(string name, bool main)
         {
             // GameObject.Find sees only active objects, so the named camera must be in the loaded
